Help search ranks guide sections only by how close their embeddings are to the question's. When a question uses the guide's own rare wording, such as a menu name or a specific term, a section containing that word can still lose to a loosely related one and drop out of the results. Sections that share the question's distinctive words should rank higher, while everyday words count for little and meaning stays the main signal. The similarity reported with each result should remain the plain cosine value, even where the order no longer follows it. Existing guide embedding files must keep working.

Today a search embeds the question, scores every chunk with Cosine against its stored vector, sorts by that score and takes topK. The vector is the only thing consulted. The chunk's title, section header and content are in memory beside it, but they are used only to fill in the GuideChunk that goes back to the caller.

That is a weak spot for help questions in particular. An embedding compresses a whole section into one vector, so a single decisive word is blended with everything around it. Someone who types the exact name of a command gives strong evidence about which section they need, and the ranking has no way to use it. With the default topK of 5, a section that falls to sixth place is simply absent from the answer.

The way I want to solve this is to keep cosine as the base and add a bounded boost for shared words. Replacing semantic search with word matching would lose questions phrased differently from the guide, which is what the embeddings are good at. Merging two separate rankings by position would also work, but it discards how far apart the cosine scores are. An additive boost capped at 0.15 has an easily stated guarantee: a chunk whose cosine leads another's by more than 0.15 can never be overtaken by it. The 0.15 is a judgement rather than a measured optimum, so it lives in one named constant.

Counting shared words equally would be a mistake, because "how" and "the" would matter as much as a rare term. I weight each word by the natural logarithm of the chunk count divided by the number of chunks containing it. A word in every chunk gets weight 0, and a word in only a few gets a large one. This needs no stop word list, so it does not tie the search to one language or need upkeep when the guide changes.

The share for a chunk is the weight of the question's words it contains, divided by the weight of all the question's words that the guide knows. Words found in no chunk are ignored, since they cannot tell one section from another. The divisor never goes below 1. Without that floor, a question whose only known word is a common one would grant the full boost to every chunk containing it. The floor also avoids a division by zero when no word matches anything, or when the guide has a single chunk and every weight is 0.

Take 100 chunks where "void" occurs in 2 and "invoice" in 30, and the question "void invoice". Suppose chunk A contains both words and has a cosine of 0.62, while chunk B contains only "invoice" and has 0.68. The present sort puts B ahead, and with topK at 1 only B comes back. With the weights, "void" is worth about 3.91 and "invoice" about 1.20. A has a share of 1 and ranks at 0.77; B has a share of about 0.24 and ranks at about 0.715. A now comes first, and its reported Similarity is still 0.62.

For the opposite case, take a question whose only word known to the guide is "how", present in 60 of those 100 chunks. Its weight is about 0.51, which is below the floor, so a chunk containing it gains roughly 0.077 instead of the full 0.15. If no word of the question occurs in the guide, every boost is 0 and the sort key is the cosine value widened to double. The order is then exactly what it is today, ties included, because OrderByDescending is stable.

The value placed in GuideChunk deserves care. Callers probably show it or compare it with a threshold, and a cosine with a boost mixed in could exceed 1 and would change what such a threshold means. So the boost only affects the order. The consequence is that Similarity may no longer fall steadily down the returned list, and any consumer that assumes the first entry has the highest value still has to be checked. The comment by the ranking has to say this plainly.

The words can be derived from the strings that LoadFromFile already reads, so the binary layout stays the same and existing embedding files need no regeneration. Startup constructs the service with the embedding service and a logger and then calls LoadFromFile with a path, and neither signature has to move. The extra costs are one set of words per chunk in memory and a little work at load time. At search time there are a few set lookups per chunk, which should be small next to embedding the question.

The weights depend on the whole set of chunks, which affects how loaded data is published. The current field is replaced in a single assignment after a complete read, so a search sees either the old list or the new one. A second field for weights would break that, because a search running during a reload could pair new chunks with old weights. I therefore hold both in one index object, swap that, and have each search take a single reference to it before scoring. A truncated file still throws before the assignment and leaves the earlier index in place.

For splitting text into words, the \w+ pattern with case-insensitive ordinal comparison is enough. It handles punctuation and capital letters without altering the stored text. It does no stemming, so "invoices" in a question does not match "invoice" in a section. I accept that, since the embedding already covers such variants well and stemming rules would bring the language dependence I want to avoid. Each word counts once per chunk, so a long section does not gain by repeating it.

Tests can use a fake embedding service with small hand-picked vectors and a short file written with BinaryWriter. They should pin down that a rare shared word lifts a slightly lower cosine to the top, and that a cosine lead above 0.15 survives any word match. They should also check that Similarity equals the plain cosine after a reorder, and that a question sharing no words keeps the cosine order. A differently cased word must still match, and a guide with one chunk must return it with a finite score. Finally, a failed reload should leave earlier results as they were.

@@ -1,10 +1,12 @@
 /*
  * Answers help questions by semantic search over the user guide. LoadFromFile reads precomputed
  * chunk vectors into memory, and FindRelevantChunksAsync embeds the question with the same
- * embedding service and ranks every chunk by cosine similarity. Until a file loads successfully
- * IsReady is false and searches return nothing.
+ * embedding service and ranks every chunk by cosine similarity plus a small boost for the
+ * distinctive words it shares with the question. Until a file loads successfully IsReady is false
+ * and searches return nothing.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using RenlaRa.Application.AI.DTOs;
 using RenlaRa.Application.AI.Interfaces;
@@ -14,17 +16,30 @@
 /// <summary>
 /// Finds the user guide sections closest in meaning to a question, by cosine similarity between
 /// the question's embedding and the guide chunks' embeddings computed ahead of time (chunks made
-/// by <see cref="GuideChunker"/>).
+/// by <see cref="GuideChunker"/>). Distinctive words that a chunk shares with the question raise
+/// its rank, but not the similarity reported for it.
 /// </summary>
 public class HelpKnowledgeService : IHelpKnowledgeService
 {
     private readonly IEmbeddingService _embeddingService;
     private readonly ILogger<HelpKnowledgeService> _logger;
     /// <summary>
-    /// Replaced as a whole list only after a complete read, so searches see either the old set or
-    /// the new one.
+    /// Replaced as a whole only after a complete read, so searches see either the old chunks with
+    /// their term weights or the new ones, never a mix.
     /// </summary>
-    private IReadOnlyList<(GuideChunker.ChunkedSection Chunk, float[] Vector)> _chunks = Array.Empty<(GuideChunker.ChunkedSection, float[])>();
+    private GuideIndex _index = new(Array.Empty<IndexedChunk>(), new Dictionary<string, double>());
+
+    /// <summary>
+    /// The most that shared words can add to a chunk's cosine similarity when ranking. A chunk
+    /// whose cosine leads by more than this always stays ahead.
+    /// </summary>
+    private const double MaxTermBoost = 0.15;
+
+    private static readonly Regex WordPattern = new(@"\w+", RegexOptions.Compiled);
+
+    private sealed record IndexedChunk(GuideChunker.ChunkedSection Chunk, float[] Vector, HashSet<string> Terms);
+
+    private sealed record GuideIndex(IReadOnlyList<IndexedChunk> Chunks, Dictionary<string, double> TermWeights);
 
     public HelpKnowledgeService(IEmbeddingService embeddingService, ILogger<HelpKnowledgeService> logger)
     {
@@ -32,7 +47,7 @@
         _logger = logger;
     }
 
-    public bool IsReady => _chunks.Count > 0;
+    public bool IsReady => _index.Chunks.Count > 0;
 
     /// <summary>
     /// Reads the guide embeddings file (UTF-8, little-endian): int32 chunk count, int32 vector
@@ -55,7 +70,7 @@
                 return;
             }
 
-            var chunks = new List<(GuideChunker.ChunkedSection, float[])>(count);
+            var chunks = new List<IndexedChunk>(count);
             for (var i = 0; i < count; i++)
             {
                 var chunk = new GuideChunker.ChunkedSection(
@@ -66,13 +81,14 @@
                 var vector = new float[dimension];
                 for (var d = 0; d < dimension; d++)
                     vector[d] = reader.ReadSingle();
-                chunks.Add((chunk, vector));
+                var terms = CollectTerms(string.Join(' ', chunk.GuideTitle, chunk.SectionHeader, chunk.Content));
+                chunks.Add(new IndexedChunk(chunk, vector, terms));
             }
 
             // Assigned only after every chunk has been read. A truncated file ends in the catch
             // below and leaves the previous chunks in place. A file that does not exist also lands
             // there, since FileNotFoundException is an IOException.
-            _chunks = chunks;
+            _index = new GuideIndex(chunks, WeighTerms(chunks));
             _logger.LogInformation("Loaded {Count} guide chunks from {Path}", count, path);
         }
         catch (Exception ex) when (ex is IOException or EndOfStreamException)
@@ -89,16 +105,54 @@
         // Embedding and scoring run on the thread pool, off the caller's thread.
         return Task.Run<IReadOnlyList<GuideChunk>>(() =>
         {
+            var index = _index;
             var question = _embeddingService.Embed(userQuestion);
-            // Every chunk is scored and sorted. A topK above the chunk count returns them all, and
-            // each score is carried into its GuideChunk.
-            return _chunks
-                .Select(c => (c.Chunk, Similarity: Cosine(question, c.Vector)))
-                .OrderByDescending(c => c.Similarity)
+            var questionTerms = CollectTerms(userQuestion);
+            // Every chunk is scored and sorted. A topK above the chunk count returns them all. The
+            // boost only affects the order: each GuideChunk carries its plain cosine similarity,
+            // which therefore need not fall steadily down the list.
+            return index.Chunks
+                .Select(c => (c.Chunk, Similarity: Cosine(question, c.Vector),
+                    Boost: MaxTermBoost * SharedTermShare(questionTerms, c.Terms, index.TermWeights)))
+                .OrderByDescending(c => c.Similarity + c.Boost)
                 .Take(topK)
                 .Select(c => new GuideChunk(c.Chunk.GuideTitle, c.Chunk.GuideId, c.Chunk.SectionHeader, c.Chunk.Content, c.Similarity))
                 .ToList();
         });
+    }
+
+    /// <summary>The distinct words of a text, compared without regard to case.</summary>
+    private static HashSet<string> CollectTerms(string text) =>
+        WordPattern.Matches(text).Select(m => m.Value).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Weighs each word by rarity: ln(chunk count / chunks containing it). A word found in every
+    /// chunk weighs 0, so common words need no stop list.
+    /// </summary>
+    private static Dictionary<string, double> WeighTerms(IReadOnlyCollection<IndexedChunk> chunks) =>
+        chunks
+            .SelectMany(c => c.Terms)
+            .GroupBy(term => term, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => Math.Log((double)chunks.Count / g.Count()), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The part, from 0 to 1, of the question's word weight that a chunk contains. Words that occur
+    /// nowhere in the guide are ignored.
+    /// </summary>
+    private static double SharedTermShare(HashSet<string> questionTerms, HashSet<string> chunkTerms, Dictionary<string, double> termWeights)
+    {
+        double total = 0, shared = 0;
+        foreach (var term in questionTerms)
+        {
+            if (!termWeights.TryGetValue(term, out var weight))
+                continue;
+            total += weight;
+            if (chunkTerms.Contains(term))
+                shared += weight;
+        }
+        // The floor of 1 keeps a question made only of common words from earning the full boost,
+        // and gives 0 when no word carries any weight.
+        return shared / Math.Max(1, total);
     }
 
     private static float Cosine(float[] a, float[] b)
